On the cup result screen, the player's time jumps from the last race's value straight to the recent one once the label has faded to white, so the size of the gain or loss is easy to miss. Let designers choose, on the component in the inspector, to have the time run through the values between the two, over a length in seconds they set. It should work for faster and slower times and always end on the exact recent time. With no length set, or when either time is empty, the screen must behave as it does today.

The time label goes through a short sequence. StartDisappearTimeAnimation writes m_lastRaceTime into Label_time and adds a TweenColor that waits 0.5 s and then takes 0.2 s to reach white. When that tween ends, its one-shot onFinished calls StartAppearTimeAnimation, which swaps in the recent time and tweens back to the highlight colour. Nothing sits between those two calls, so the number changes in a single step. That step is the cause of the abruptness: the colour moves gradually but the value does not.

The natural place for a count is exactly that join. At that moment the label is white, still shows the last time, and no further step has started. I point the first tween's onFinished at a small deciding method, OnDisappearTimeFinished, which either goes straight on to StartAppearTimeAnimation or starts a coroutine that counts and then goes on to it. Both colour tweens keep their own timings, and the count only takes up room between them.

I considered counting while one of the colour tweens is running. That ties the length of the count to 0.2 s, which is too short to read, or forces the fades to stretch along with it. I also considered driving the count from a per-frame method on the component, but that needs extra state to say whether a count is active and how far along it is. A coroutine keeps the start time and the label local and finishes by itself.

The setting is a public float, timeCountDuration, beside the other public fields, with a default of 0. Zero or less means no count, so a prefab saved without the field keeps the single step it has now. The cup result handler calls ShowResult with a rank table, a change condition and the two times; that signature stays as it is, and callers need to know nothing about the option.

With a last time of 62500 and a recent time of 61000, the present code passes 62500 to RaceTimeToString, fades to white, and then passes 61000. With the option at 0.6, the label still starts at 62500, but after the fade the coroutine interpolates: 0.3 s in, the ratio is one half and the value passed is 61750. Once 0.6 s have passed the loop ends and StartAppearTimeAnimation takes over. With the option at 0, the deciding method calls StartAppearTimeAnimation immediately and the values passed are 62500 and then 61000, as before.

A slower race works the same way in the other direction. From 61000 to 62500 the difference is positive, so halfway through the value is again 61750, this time on the way up. I compute the value as the last time plus the rounded share of the signed difference, so no separate branch for direction is needed. The coroutine never has to land on the final value itself, because StartAppearTimeAnimation writes the recent time whatever the last counted frame showed. A long frame can therefore cut the count short but cannot leave a wrong time behind.

Some inputs have nothing sensible to count. An empty last time is what a first race probably passes, and interpolating from whatever number stands for empty would show times nobody drove. Common.Util.IsEmptyRaceTime already makes that judgement for race times, so I use it on both values and skip the count if either is empty. Equal times are skipped too, since holding the same number for the whole duration would look like a stall.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. This screen follows a race, and I would rather not have the count depend on the time scale in force at that point. The tween library probably ignores the time scale by default as well, so the count stays consistent with the fades around it. The duration is positive whenever the coroutine starts, so the division is safe.

The visible cost of turning the option on is that everything after the colour sequence, meaning the shortfall message or the rows' position tweens, arrives later by the chosen length. That is inherent in the feature and is the reason to keep the default at zero. If the screen closes during a count, the coroutine stops when the component is destroyed. Several comments also become incomplete: the description at the top of the file, the one on the stored times, and the one naming what onFinished calls. I bring those in line.

A test should pin down that a duration of 0 goes from 62500 to 61000 with no value in between, that a positive duration gives only values between the two ends in both directions, and that the label finishes on exactly the recent time. It should also check that an empty last time or two equal times skip the count even when a duration is set, and that StartAppearTimeAnimation runs once per sequence on either path.

@@ -2,7 +2,8 @@
  * Shows the cup class ranking after a race as two rows, the player and one neighbour, and plays a
  * fixed sequence on them. ShowResult picks one of two fill routines by the change condition (below
  * 3 the rank is treated as unchanged), and both end by starting a colour tween on the player's
- * time label. That tween flips the label from the last time to the recent one and, when done,
+ * time label. That tween flips the label from the last time to the recent one, counting through
+ * the times between them first if timeCountDuration is set, and, when done,
  * either shows the shortfall message or enables the rows' position tweens. OnTweenPosFinished then
  * reveals the rank differences. OK, retry and the back key share enableClick, and all leave
  * through CloseResultUI, which moves to the main screen and removes the back-key handler.
@@ -46,6 +47,13 @@
 	public UISprite spriteButtonOkPressed;
 
 	public UISprite spriteButtonRetryPressed;
+
+	/// <summary>
+	/// Seconds the time label takes to count from the last time to the recent one. With 0 or less
+	/// the label changes in a single step.
+	/// </summary>
+	public float timeCountDuration = 0f;
+
 	/// <summary>
 	/// Condition passed to ShowResult; OnTeenColorFinished tests it against 3 the same way
 	/// ShowResult does, so both steps take the same path.
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Times as passed to ShowResult, formatted with RaceTimeToString; the last time is shown
-	/// first, then the recent one.
+	/// first, then the recent one. CountRaceTime shows the values between them when counting is
+	/// on.
 	/// </summary>
 	private int m_recentRaceTime;
 
@@ -385,7 +394,7 @@
 	/// <summary>
 	/// Shows the last time, then adds a new TweenColor to the label on each run: highlight colour
 	/// to white after 0.5 s, over 0.2 s. The one-shot onFinished then calls
-	/// StartAppearTimeAnimation.
+	/// OnDisappearTimeFinished.
 	/// </summary>
 	private void StartDisappearTimeAnimation () {
 		m_goTimeAnimationTarget.transform.Find ("Label_time").GetComponent<UILabel> ().text = Common.Util.RaceTimeToString( m_lastRaceTime );
@@ -395,8 +404,43 @@
 		tweenColor.to = new Color (1f, 1f, 1f, 1f);
 		tweenColor.delay = 0.5f;
 		tweenColor.duration = 0.2f;
-		EventDelegate.Add (tweenColor.onFinished, new EventDelegate.Callback( this.StartAppearTimeAnimation ) , true);
+		EventDelegate.Add (tweenColor.onFinished, new EventDelegate.Callback( this.OnDisappearTimeFinished ) , true);
 		tweenColor.PlayForward ();
+	}
+
+	/// <summary>
+	/// Runs once the label is white: counts towards the recent time if that is switched on and
+	/// there is something to count, otherwise goes straight on to StartAppearTimeAnimation.
+	/// </summary>
+	private void OnDisappearTimeFinished () {
+		// An empty time is no real value to count from or to.
+		bool hasEmptyTime = Common.Util.IsEmptyRaceTime (m_lastRaceTime) || Common.Util.IsEmptyRaceTime (m_recentRaceTime);
+		if (timeCountDuration <= 0f || hasEmptyTime || m_lastRaceTime == m_recentRaceTime) {
+			this.StartAppearTimeAnimation ();
+			return;
+		}
+
+		StartCoroutine (this.CountRaceTime ());
+	}
+
+	/// <summary>
+	/// Moves the label from the last time towards the recent one, up or down, over
+	/// timeCountDuration. StartAppearTimeAnimation then writes the exact recent time.
+	/// </summary>
+	private IEnumerator CountRaceTime () {
+		UILabel labelTime = m_goTimeAnimationTarget.transform.Find ("Label_time").GetComponent<UILabel> ();
+		int diffTime = m_recentRaceTime - m_lastRaceTime;
+		// Real time, so the count does not depend on the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < timeCountDuration) {
+			int currentTime = m_lastRaceTime + Mathf.RoundToInt (diffTime * (elapsed / timeCountDuration));
+			labelTime.text = Common.Util.RaceTimeToString (currentTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		this.StartAppearTimeAnimation ();
 	}
 
 	/// <summary>
